In the teacher's school file list, only the small trash icon in each row deletes. The rest of its column looks like part of the same control, but a tap there falls through to the row and opens the file instead. Nothing shows where one action ends and the other begins.

The whole delete column, edge to edge and over the full row height, should delete, and it should be visibly set apart. Everywhere else in the row should open the file. Titles should get any width now lost to gaps between columns. The icons and orange strip should keep their order and look.

The row has two actions, and today one sits inside the other. The white grid holds openFileTap for its whole surface, and the stack in column 0 holds deleteTap. Whatever the stack does not cover belongs to the grid, so the size of that stack decides which action a finger gets. I need to look at that size before anything else.

The stack is small. It has HorizontalOptions and VerticalOptions set to Center, so it shrinks to the label inside it, and it has a margin of 5 on each side. In a 35-unit column that leaves at most 25 units of width, and in height only what the glyph needs. The area above, below and beside the icon looks like the delete control but is really the open control.

There is a second, quieter problem in the same grid. It sets RowSpacing to 0 but says nothing about ColumnSpacing, and a Xamarin.Forms Grid defaults to 6 there. Four columns mean three gaps, so 18 units go to nothing. The comment above the columns works out 276 units for the title in a 360-wide row, and that sum leaves the gaps out: the title column really gets 258.

Take a tap 3 units in from the start of the white grid, halfway down the row. Under the present lines that point is inside the stack's margin, so no delete recognizer covers it and the grid's openFileTap runs: a user aiming at the trash icon gets a file opened. With a delete cell that fills its column, the same point lies inside that cell and deleteTap runs.

Now take a tap at 38 units. Today it lands in the 6-unit gap after column 0 and opens the file. In the new layout there is no gap, the open cell starts at 35, and the tap still opens the file. So the boundary moves to the edge of the 35-unit column and no further, which is where a person would expect it from the layout.

The smallest remedy would be to make the column 0 stack fill its cell and drop its margin. That would fix the near miss, but it keeps one recognizer nested inside the area of another, and the right outcome still depends on the child winning over the parent on each platform. I prefer two siblings that do not overlap. Then each point in the row has one possible action, and the structure says so without a comment having to explain it.

So the white grid keeps just two columns, 35 and star. The first holds deleteCell, a ContentView that carries deleteTap and wraps the icon. The second holds openCell, a Grid that carries openFileTap and contains the title, the file-type icon and the orange strip. The recognizers themselves and their bindings stay as they are; only the views they are attached to change.

The delete cell gets a pale red background. A larger destructive target needs a visible edge, since some points that used to open a file now delete one, and the tint shows that before the tap rather than after it. The explicit colour also matters for hit testing, because on some platforms a layout with no background may not receive touches in its empty parts. The open cell has a white background for the same reason.

I considered a thin separator line instead of a tint. It would need a column of its own, and that sliver would have to belong to one action or the other while looking like neither. A background on the cell itself is exactly as large as the tappable area, so the two cannot drift apart if somebody later changes the column width.

With the cells in place, the other stacks have no work left. titleLabel and fileIconLabel already centre their text both ways, so each can sit directly in its grid cell and fill it, and the text lands in the middle as before. The margins the stacks carried, 5 all round for the title and 5 at the sides for the file icon, move onto the labels. The delete icon gets no margin, and it stays centred as long as its label centres its own text in the same way.

Setting ColumnSpacing to 0 on both grids makes the arithmetic honest. For a 360-wide row, 350 units remain inside the border; the delete cell takes 35, which leaves 315 for the open cell, and the icon and strip take 39 of those. The title column is then 276 wide, against 258 today. After its margin of 5 on each side the text has 266 units instead of 248, so some titles will wrap later than they do now.

The orange strip keeps its 4 units and its colour and stays the last column. It now touches the file icon's column, where there used to be a gap, and the icon's own side margin keeps some air between them. Tapping the strip or the file icon still opens the file, because both are inside the open cell. I leave title wrapping alone: a title too long for the row height is a separate question from which action a tap triggers.

What callers receive does not change: the loader still returns a ListViewTemplateCell with a fresh view tree. The teacher master page creates this page, and nothing it does depends on how a row is nested. The pages of the same name for parents, students and other staff have row loaders of their own, so they keep their present behaviour. Whether the delete command asks for confirmation is probably decided in the view model, and that is worth checking now that its target is larger.

A test can build a cell and walk its view. It should find deleteTap's recognizer only on the first child of the white grid and openFileTap's only on the second, with none on the white grid itself, and it should pin the column widths at 35 and star outside and star, 35 and 4 inside, with zero column spacing on both. On a device I would tap the corners of the tinted cell, then just past its edge, and check a long title and a right-to-left layout, where the columns may be mirrored.

@@ -1,8 +1,10 @@
 /*
  * Builds the visual for one row of a Telerik list of files, so that each data item shows a delete
  * icon, its title and a file-type icon inside a bordered box. The item supplies Title, IconText
- * and FileLocation. The two tap commands are found on the view models of mainContent and
- * BusyIndicator1, so those elements must have their BindingContext set before rows are tapped.
+ * and FileLocation. The row is split into two cells that do not overlap: a tinted cell that
+ * deletes, and an open cell that covers everything else. The two tap commands are found on the
+ * view models of mainContent and BusyIndicator1, so those elements must have their
+ * BindingContext set before rows are tapped.
  */
 using Xamarin.Forms;
 
@@ -16,7 +18,7 @@
         /// </summary>
         private object LoadDataTemplate()
         {
-            // A single tap anywhere on the white row area opens the file; the binding path reaches
+            // A single tap anywhere outside the delete cell opens the file; the binding path reaches
             // through mainContent to its view model, because the cell's own BindingContext is the
             // list item and has no OpenFileCmd.
             var openFileTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
@@ -48,8 +50,18 @@
             // the resource changes; if the key is missing, the label keeps the default font.
             deleteIconLabel.SetDynamicResource(Label.FontFamilyProperty, "FontAwesome");
 
+            // The recognizer sits on the whole cell and not on the icon, so a tap beside the glyph
+            // still deletes. The pale red background is exactly as large as the tappable area.
+            var deleteCell = new ContentView
+            {
+                BackgroundColor = Color.FromRgb(253, 240, 240),
+                GestureRecognizers = { deleteTap },
+                Content = deleteIconLabel
+            };
+
             var titleLabel = new Label
             {
+                Margin = new Thickness(5),
                 FontSize = 13,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
@@ -60,6 +72,7 @@
 
             var fileIconLabel = new Label
             {
+                Margin = new Thickness(5, 0, 5, 0),
                 FontSize = 20,
                 HorizontalTextAlignment = TextAlignment.Center,
                 TextColor = Color.FromRgb(0, 0, 0),
@@ -70,9 +83,32 @@
             // shown in the FontAwesome font.
             fileIconLabel.SetBinding(Label.TextProperty, new Binding("IconText"));
 
+            // Holds everything beside the delete cell. The labels fill their columns and centre
+            // their own text, and the white background keeps the empty parts tappable too.
+            var openCell = new Grid
+            {
+                BackgroundColor = Color.White,
+                ColumnSpacing = 0,
+                RowSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = new GridLength(35) },
+                    new ColumnDefinition { Width = new GridLength(4) }
+                },
+                GestureRecognizers = { openFileTap },
+                Children =
+                {
+                    { titleLabel, 0, 0 },
+                    { fileIconLabel, 1, 0 },
+                    // A narrow orange strip along the edge of each row.
+                    { new Grid { BackgroundColor = Color.FromRgb(250, 178, 93) }, 2, 0 }
+                }
+            };
+
             // Three nested grids draw the row: the outer light-grey grid puts 4 units of space
             // above and beside each row but none below, the middle grid draws the border, and the
-            // inner white grid holds the content and the open-file tap.
+            // inner white grid places the delete cell and the open cell side by side.
             return new Telerik.XamarinForms.DataControls.ListView.ListViewTemplateCell
             {
                 View = new Grid
@@ -95,74 +131,24 @@
                             {
                                 new Grid
                                 {
-                                    // The fixed columns take 35 + 35 + 4 = 74 units and the title
-                                    // column takes the rest; for a 360-wide row, 360 - 8 outer
-                                    // padding - 2 border = 350, leaving 276 for the title.
+                                    // The delete cell takes 35 units and the open cell the rest;
+                                    // for a 360-wide row, 360 - 8 outer padding - 2 border = 350,
+                                    // leaving 315 for the open cell. Its icon and strip take
+                                    // 35 + 4 = 39 of those, so the title column gets 276.
                                     BackgroundColor=Color.White,
+                                    ColumnSpacing=0,
                                     RowSpacing=0,
                                     ColumnDefinitions =
                                     {
                                         new ColumnDefinition { Width = new GridLength(35) },
-                                        new ColumnDefinition { Width = GridLength.Star },
-                                        new ColumnDefinition { Width = new GridLength(35) },
-                                        new ColumnDefinition { Width = new GridLength(4) }
+                                        new ColumnDefinition { Width = GridLength.Star }
                                     },
-                                    GestureRecognizers = { openFileTap },
                                     Children =
                                     {
-                                        {
-                                            new StackLayout
-                                            {
-                                                // Column 0 carries its own delete recognizer, even
-                                                // though it lies inside the white grid that also
-                                                // holds the open-file tap.
-                                                Margin = new Thickness(5,0,5,0),
-                                                HorizontalOptions = LayoutOptions.Center,
-                                                VerticalOptions = LayoutOptions.Center,
-                                                GestureRecognizers = { deleteTap },
-                                                Children =
-                                                {
-                                                    deleteIconLabel
-                                                }
-                                            }, 0, 0
-                                        },
-                                        {
-                                            new StackLayout
-                                            {
-                                                // Centring keeps a title in the middle of column 1
-                                                // whether it is short or fills the space.
-                                                Margin = new Thickness(5),
-                                                HorizontalOptions = LayoutOptions.Center,
-                                                VerticalOptions = LayoutOptions.Center,
-                                                Children =
-                                                {
-                                                    titleLabel
-                                                }
-                                            }, 1, 0
-                                        },
-                                        {
-                                            new StackLayout
-                                            {
-                                                // The file-type icon sits in the 35-unit column 2,
-                                                // mirroring the delete icon in column 0.
-                                                Margin = new Thickness(5,0,5,0),
-                                                HorizontalOptions = LayoutOptions.Center,
-                                                VerticalOptions = LayoutOptions.Center,
-                                                Children =
-                                                {
-                                                    fileIconLabel
-                                                }
-                                            }, 2, 0
-                                        },
-                                        {
-                                            new Grid
-                                            {
-                                                // Fills the 4-unit column 3 with an orange colour,
-                                                // drawing a narrow strip along the right edge of
-                                                // each row.
-                                                BackgroundColor = Color.FromRgb(250,178,93)
-                                            }, 3, 0
-                                        }
+                                        // Each cell carries its own recognizer and this grid has
+                                        // none, so a tap can only ever mean one action.
+                                        { deleteCell, 0, 0 },
+                                        { openCell, 1, 0 }
                                     }
                                 }
                             }
